When a stored file is damaged, for instance by a write that was cut short, a typed read logs the error and returns null, exactly as if nothing had ever been saved. The last good content is gone, and the caller has no way to get it back.

A handler should be able to opt in to keeping a second copy of what it writes, and to use that copy when the main file is present but unusable. Deleting must remove both copies, and a deleted file must stay deleted. Handlers that do not opt in must behave exactly as today.

The typed `Read` fetches the text from the store, tries to deserialize it, and gives back null if the text is null, empty or unparsable. The catch block logs and swallows the exception, and its own comment says the consequence: a corrupt file reads like a missing one. That is convenient for callers, who only check for null, but the handler has nothing else to offer at that point. Each write goes to a single file name, so once that file is damaged the previous good content no longer exists anywhere.

The remedy belongs in this class, because it is the one place that sees both the write and the failure to parse. I make it an option chosen at construction, `keepBackup`, defaulting to false. The sign-in, sign-out and core code all build handlers with just a storage type, so those calls compile as they are and get the same single-file behaviour. A per-call flag would be worse: the write, the read and the delete must all agree on whether a second file exists, and a setting fixed at construction gives that agreement for free within one handler.

The next question is what the second file holds. The obvious scheme is to copy the old file aside before overwriting it, but if the old file is already corrupt, that copy replaces a good backup with a bad one. It would also mean reading the old text with a decrypt flag that `Write` does not receive. Mirroring is simpler: write the new content to the main file, then write the same content to the backup. If the first write is interrupted, the backup still holds the previous value; if the second is, the main file is already complete.

The order matters for exceptions too. If the store throws on the main write, the exception leaves `WriteAsString` before the backup is touched, so the older good copy survives. The typed `Write` now goes through `WriteAsString` instead of calling the store itself, so the mirroring lives in one method, and with the option off the store receives the same four arguments as before. The backup is written with the caller's own `isSecure` and `encrypt` values, so it is kept under the same conditions as the file it mirrors.

On the read side, I split the parsing out into `Deserialize`, which keeps the existing empty check, try block and log message. `Read` calls it on the main text and, when that gives null, calls it again on whatever `ReadBackup` returns. Without the option `ReadBackup` returns null at once, the second call parses nothing, and the result is null as today. If both copies are damaged, the error is logged once for each and the caller still gets null.

The delicate case is a file that is absent, not damaged. The sign-out code builds its handler with only the storage type, so its delete would not touch a backup made elsewhere. If a missing main file were enough to trigger the fallback, deleted content could come back. `ReadBackup` therefore demands that the main file still exists. The price is that a store which removes the old file before creating the new one, and is interrupted in between, leaves nothing to trigger recovery; I accept that, because bringing back deleted data is the worse mistake.

Take a handler with the option on that writes an object whose text is `{"a":1}` to `state`. Both `state` and `state.bak` then hold that text. Suppose `state` is later cut to `{"a":`, which the deserializer presumably rejects. Under the present lines `Read` logs and returns null. Under the new lines the main text gives null, `state` exists, `state.bak` exists, and `Read` returns the object with `a` equal to 1. If `state` has been deleted by a plain handler instead, `Read` returns null before and after.

`ReadAsString` cannot judge whether text is corrupt, since it does not know the format, so the only sign of damage it can act on is null or empty text. In that case it tries the backup and otherwise keeps what the store gave, so an empty string stays an empty string when there is no second copy. An empty string written on purpose is mirrored as well, so the fallback finds the same emptiness.

`Delete` needs care because the sign-out code returns its result directly. It deletes the main file first, which already stops the fallback even if the second step fails, then deletes the backup if there is one. With the option on, it reports true only when both deletions that were needed succeeded; a leftover copy should not be reported as a clean removal. With it off, the store's answer is returned unchanged.

Some limits are deliberate. A read from the backup does not repair the main file; the next write does that, and reads stay free of side effects. An existing file has no backup until it is next written. If the store itself throws while reading or decrypting, that exception still reaches the caller, since the call sits outside the try block. It also has to be checked that the stores accept a name ending in `.bak` in both secure and ordinary mode, which is probably so.

Tests should pin down that a default handler never creates or reads a `.bak` file. With the option on, they should cover a corrupt main file, an empty one, both files corrupt, and a main file removed behind the handler's back, which must read as null. A delete must leave neither file, and a store that throws on the main write must leave the earlier backup intact. The class header and the comments on reading also change, since a corrupt file no longer always looks like a missing one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IStorage chosen by NoaStorageType at construction, so every later call goes to that
  * store. Typed Read and Write convert objects to and from text with NoaSerializable, while the
- * string variants, Delete and FileExists forward straight to the store with the caller's flags.
+ * string variants, Delete and FileExists forward to the store with the caller's flags. A handler
+ * built with keepBackup also mirrors each write into a second file, which is read when the main
+ * file is present but unusable and is deleted together with it.
  */
 using Nokia.Noa.Sdk.Interface.Private;
 using Nokia.Noa.Sdk.Utilities.Storage;
@@ -11,10 +13,15 @@
 {
     internal class StorageHandler
     {
+        const string BackupSuffix = ".bak";
+
         IStorage store;
+        readonly bool keepBackup;
 
-        internal StorageHandler(NoaStorageType storetype)
+        internal StorageHandler(NoaStorageType storetype, bool keepBackup = false)
         {
+            this.keepBackup = keepBackup;
+
             // CurrentUser and AllUsers get an application store with the matching Permissions;
             // Shared gets the shared store.
             switch (storetype)
@@ -35,11 +42,38 @@
 
         /// <summary>
         /// Returns null, the default of a class type, when the stored text is null or empty or
-        /// fails to deserialize, so callers check for null instead of catching.
+        /// fails to deserialize, so callers check for null instead of catching. A handler that
+        /// keeps backups tries the backup before giving up.
         /// </summary>
         internal T Read<T>(string filename, bool isSecure = false, bool decrypt = true) where T : class, new()
         {
-            string content = store.Read(filename, isSecure, decrypt);
+            T item = Deserialize<T>(store.Read(filename, isSecure, decrypt));
+            if (item == null)
+            {
+                item = Deserialize<T>(ReadBackup(filename, isSecure, decrypt));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null when no backup is kept or found. A missing main file also gives null, so
+        /// that a deleted file is not brought back from its backup.
+        /// </summary>
+        private string ReadBackup(string filename, bool isSecure, bool decrypt)
+        {
+            if (!keepBackup
+                || !store.FileExists(filename, isSecure)
+                || !store.FileExists(filename + BackupSuffix, isSecure))
+            {
+                return null;
+            }
+
+            return store.Read(filename + BackupSuffix, isSecure, decrypt);
+        }
+
+        private T Deserialize<T>(string content) where T : class, new()
+        {
             T item = default(T);
             if (!string.IsNullOrEmpty(content))
             {
@@ -51,8 +85,8 @@
                 }
                 catch (Exception e)
                 {
-                    // The error is logged and swallowed, so a corrupt file reads like a missing
-                    // one.
+                    // The error is logged and swallowed, so corrupt text gives null just like
+                    // empty text.
                     Logger.Log(this, "Builtin deserializer failed due to : " + e.Message + " " + e.StackTrace);
                     item = default(T);
                 }
@@ -63,7 +97,13 @@
 
         internal string ReadAsString(string filename, bool isSecure = false, bool decrypt = true)
         { 
-            return store.Read(filename, isSecure, decrypt);  
+            string content = store.Read(filename, isSecure, decrypt);
+            if (string.IsNullOrEmpty(content))
+            {
+                content = ReadBackup(filename, isSecure, decrypt) ?? content;
+            }
+
+            return content;
         }
 
 
@@ -77,18 +117,30 @@
             {
                 NoaSerializable serializer = new NoaSerializable();
                 string stringItem = serializer.Serializer<T>(item);
-                store.Write(filename, stringItem, isSecure, encrypt); 
+                WriteAsString(stringItem, filename, isSecure, encrypt);
             }
         }
 
         internal void WriteAsString(string content, string filename, bool isSecure = false, bool encrypt = true)
         {
             store.Write(filename, content, isSecure, encrypt);
+
+            // The backup is written last, so an interrupted write damages at most one of the two.
+            if (keepBackup)
+            {
+                store.Write(filename + BackupSuffix, content, isSecure, encrypt);
+            }
         }
 
         internal bool Delete(string filename, bool isSecure = false)
         {
-            return store.Delete(filename, isSecure);
+            bool deleted = store.Delete(filename, isSecure);
+            if (keepBackup && store.FileExists(filename + BackupSuffix, isSecure))
+            {
+                deleted = store.Delete(filename + BackupSuffix, isSecure) && deleted;
+            }
+
+            return deleted;
         }
 
         internal bool FileExists(string filename, bool isSecure = false)
